The end-of-job results screen does all its work in one long OnEnable. It decides which subtasks are placing tasks in several places, and not all of them agree. The accuracy check compares the type case-sensitively, while the rest of the screen ignores case. A subtask typed "Placing" is therefore skipped for progress and pay but still counted in the accuracy cleanup average. The tidiness, accuracy and time checks also run twice.

The screen should score the job once and consistently. Stars, pay and messages should all come from that one result, and what the player sees should stay the same.

Today OnEnable does everything in sequence. It switches the stars off, then counts the non-placing subtasks and averages their progress. It scans for "planing" and "barrels" to set requiresBarrel and requiresBarrow, toggles the accuracy and tidiness rows, and derives tidy, acurateDig and timely with the waivers applied. From those it picks a star level, switches the stars on, records a new best and its achievements, and pays every subtask. Finally it fills in the four overstanding labels. Several of these steps need the same facts, and each step recomputes them where it stands.

The question "is subtask i a placing task" is answered three times inside OnEnable, each time as subtasks[i].type.ToLower() != "placing". AcuratlyDug answers it a fourth time, as subtasks[subtaskIdx].type != "placing", with no ToLower. The comment above that line even admits the difference. So the same subtask can be a placing task for progress and pay but a non-placing task for the cleanup average. That is a real inconsistency in what the screen reports, not just a matter of style.

Here is a job with subtasks typed "digging" and "Placing", cleanup_needed of 10 and 60, and nothing else wrong. OnEnable sees one non-placing task, so progress and pay ignore the second subtask. AcuratlyDug, however, adds up both cleanup values, giving (10 + 60) / 2 = 35, which is above 25. The accuracy row then shows the negative word in red. The star level can drop too, because when neither flag is set acurateDig falls back to AcuratlyDug(). With one shared case-insensitive test, the cleanup average is 10 / 1 = 10, which passes. For a job whose types are all lower case, both versions give identical numbers.

The checks are also evaluated twice. The star level uses requiresBarrow || Tidy() and requiresBarrel || requiresBarrow || AcuratlyDug(), plus Timy(). The messages section then calls AcuratlyDug(), Tidy() and Timy() again from scratch. Today they read the same state and agree. Still, nothing ties the stars to the messages except the hope that both calls return the same thing.

I want to restructure the screen around a single scoring step. A small private nested class, JobEvaluation, holds the results. It stores the per-subtask placing flags, the non-placing count, the progress average, the two feature flags, the raw tidy, accurate and timely results, and the star level. A private Evaluate method fills it in using the counting, averaging, flag-scanning and star-level code that OnEnable has now. Apart from reading through the new fields, that code stays as it is. OnEnable becomes a short driver. It switches the stars off, calls Evaluate, sets the two row visibilities from the result, switches on result.starLevel stars, and then calls AwardStars, PayRewards and ShowOverstandingInfo in the same order the work happens today.

I considered a smaller fix: add ToLower to AcuratlyDug and leave everything else alone. That would close the case gap but leave four copies of the test, so the next person to touch one could reopen it. It would also keep the second round of check calls. A private IsPlacing(int) helper that lowercases once is the single source. Evaluate uses it to fill result.placing, and AcuratlyDug uses it in place of its own comparison. PayRewards and the progress loop then read result.placing instead of re-deriving it.

Inside Evaluate, the raw checks are stored first as result.tidy = Tidy() and result.accurate = AcuratlyDug(). The waived values the star level needs are built from them: tidy is requiresBarrow || result.tidy and acurateDig is requiresBarrel || requiresBarrow || result.accurate. timely stays a local from Timy() and is copied into result.timely. The star-level thresholds and their comment are unchanged: 90 with all three checks, 80 with tidy or accurate, otherwise 1. So 85 progress, tidy but late, still gives 2.

This differs in one small way from today. The old expressions short-circuited, so Tidy() was skipped when requiresBarrow was set, and AcuratlyDug() was skipped when either flag was set. Now both always run once. That is harmless. Both only read game state, and the messages section already called both unconditionally, so nothing can fail now that could not fail before. On the display side, the raw values drive the labels exactly as the old direct calls did. For example, a barrel job with a high dig mess still shows "inaccurate" in the accuracy label, although its row is hidden.

AwardStars takes the star level as a parameter and wraps the existing award block unchanged. The block reads num_stars from current_job, writes the new best, adds starLevel - num_stars to the profile, unlocks the perfect and completion achievements on exact counts, and increments num_previous_completions. Its comment says the null check comes after current_job was dereferenced "above". That would now be false, since the dereference happens in Evaluate, so the comment has to say that Evaluate has already dereferenced current_job. The row-visibility comment in OnEnable likewise has to point at the waivers in Evaluate instead of "below".

PayRewards takes the evaluation and wraps the reward block. It takes taskCount from result.placing.Length, which equals subtasks.Length, and taskWithoutPlacing from the result. The basic and performance amounts stay as they are. With payout 1000, one placing task and three others, basic is 100 and performance is (1000 - 100) / 3 = 300. A task at 80% progress earns (int)(300 * 1.05) = 315. The label filling, the sweep of unused labels, the total, the money increment and the million check stay where they are. ShowOverstandingInfo then reads result.progressAverage, result.accurate, result.tidy and result.timely in place of the local average and the three fresh calls. The word lists and the colours it sets do not change.

Some edge cases are worth spelling out. If every subtask is placing, taskWithoutPlacing is 0, the progress average stays 0, and performance pay is 0, all as before. In AcuratlyDug, nonPlacingCount is then also 0, so the cleanup average is 0 / 0, which is NaN. NaN never compares greater than 25, so it cannot fail accuracy, exactly as today. IsPlacing still calls ToLower, so a null type throws where the OnEnable loops would already have thrown. The helper indexes subtasks the same way AcuratlyDug did. If cleanup_needed were longer than subtasks, it would throw just as the old line did. No index changes.

For callers, the public Tidy, AcuratlyDug, Timy and SetColorOfUI keep their names and signatures, and the new members are private. The boot code still adds the component and assigns Stars, the two word arrays, the four OverstandingInfo objects, three labelTaskMoney labels and labelTotalMoney. It also still gets a screen that fills them all in on enable. The only outward difference is the case-insensitive placing test in AcuratlyDug.

A test should pin down three things. First, a job with a subtask typed "Placing" must be scored for accuracy the same way as one typed "placing". The example above should flip from inaccurate to accurate, and the star level should follow. Second, for an all-lower-case job, the star level, every per-task pay figure, the total and all four label texts should match what the old screen produced. Third, a job that already holds three stars, replayed for three stars, should leave num_stars, the profile and num_previous_completions alone and still pay out.

@@ -11,6 +11,25 @@
     public UILabel labelTotalMoney;
     
     /// <summary>
+    /// One scoring of the finished job. Worked out once per showing of the screen and read by
+    /// everything that shows or awards the result.
+    /// </summary>
+    private class JobEvaluation
+    {
+        // Which subtasks are placing tasks, indexed in step with subtasks.
+        public bool[] placing;
+        public int taskWithoutPlacing;
+        public float progressAverage;
+        public bool requiresBarrel;
+        public bool requiresBarrow;
+        // Raw results of the three checks, before any waiving.
+        public bool tidy;
+        public bool accurate;
+        public bool timely;
+        public int starLevel;
+    }
+    
+    /// <summary>
     /// Called when the levelstat screen is shown. Checks for compliance to gameplay features like tide, barrel, and barrow usage
     /// </summary>
     void OnEnable()
@@ -21,20 +40,52 @@
             star.SetActive(false);
         }
         
+        //score the job once, everything below reads from this result
+        JobEvaluation result = Evaluate();
+        
+        // The accuracy row shows only when neither flag is set, and the tidiness row only when
+        // barrow is not set. This matches which checks get waived in Evaluate.
+        OverstandingInfo[1].transform.parent.gameObject.SetActive(!result.requiresBarrel && !result.requiresBarrow);
+        OverstandingInfo[2].transform.parent.gameObject.SetActive(!result.requiresBarrow);
+        
+        //turn on the stars
+        for (int i = 0; i < result.starLevel; i++)
+        {
+            Stars[i].SetActive(true);
+        }
+        
+        AwardStars(result.starLevel);
+        PayRewards(result);
+        ShowOverstandingInfo(result);
+    }
+    
+    /// <summary>
+    /// Scores the finished job: average progress of the non-placing subtasks, which gameplay
+    /// features the job uses, the tidiness, accuracy and time checks, and the star level.
+    /// Each check runs exactly once.
+    /// </summary>
+    /// <returns>The scoring of the current job.</returns>
+    private JobEvaluation Evaluate()
+    {
+        JobEvaluation result = new JobEvaluation();
+        
         //get number of progress tasks
         int taskCount = Singleton<GameState>.Instance.current_job.subtasks.Length;
+        result.placing = new bool[taskCount];
         int taskWithoutPlacing = 0;
         for (int i = 0; i < taskCount; i++)
         {
-            if (Singleton<GameState>.Instance.current_job.subtasks[i].type.ToLower() != "placing")
+            result.placing[i] = IsPlacing(i);
+            if (!result.placing[i])
                 taskWithoutPlacing++;
         }
+        result.taskWithoutPlacing = taskWithoutPlacing;
         
         //get overall level of progress
         float progressAverage = 0;
         for (int i = 0; i < taskCount; i++)
         {
-            if (Singleton<GameState>.Instance.current_job.subtasks[i].type.ToLower() != "placing")
+            if (!result.placing[i])
             {
                 float taskProgress = Singleton<GameState>.Instance.task_progress[i];
                 progressAverage += taskProgress;
@@ -44,6 +95,7 @@
         // to average: it stays 0 and fails every threshold below.
         if (taskWithoutPlacing > 0)
             progressAverage = progressAverage / taskWithoutPlacing;
+        result.progressAverage = progressAverage;
         
         //check if we are using gameplay features
         bool requiresBarrel = false;
@@ -63,17 +115,20 @@
                 requiresBarrow = true;
             }
         }
-        // The accuracy row shows only when neither flag is set, and the tidiness row only when
-        // barrow is not set. This matches which checks get waived below.
-        OverstandingInfo[1].transform.parent.gameObject.SetActive(!requiresBarrel && !requiresBarrow);
-        OverstandingInfo[2].transform.parent.gameObject.SetActive(!requiresBarrow);
+        result.requiresBarrel = requiresBarrel;
+        result.requiresBarrow = requiresBarrow;
         
         //get messiness scores (lower is better: shallowness, depth, mess)
-        bool tidy = requiresBarrow || Tidy();
-        bool acurateDig = requiresBarrel || requiresBarrow || AcuratlyDug();
+        // Each check runs once here. The raw results feed the messages, while the star level uses
+        // them with tidiness waived when barrow is set and accuracy when either flag is set.
+        result.tidy = Tidy();
+        result.accurate = AcuratlyDug();
+        bool tidy = requiresBarrow || result.tidy;
+        bool acurateDig = requiresBarrel || requiresBarrow || result.accurate;
         
         //get timelimit
         bool timely = Timy();
+        result.timely = timely;
         
         //get star level (1-3)
         int starLevel = 1;
@@ -84,16 +139,21 @@
             starLevel = 3;
         else if (progressAverage >= 80 && (tidy || acurateDig))
             starLevel = 2;
-        
-        //turn on the stars
-        for (int i = 0; i < starLevel; i++)
-        {
-            Stars[i].SetActive(true);
-        }
-
+        result.starLevel = starLevel;
+        
+        return result;
+    }
+    
+    /// <summary>
+    /// Records the star level if it beats the stored best, adds the difference to the profile
+    /// and unlocks the matching achievements.
+    /// </summary>
+    /// <param name="starLevel">Star level earned on this run (1-3).</param>
+    private void AwardStars(int starLevel)
+    {
         //award the stars
         int num_stars = 0;
-        // This null check comes after current_job has already been dereferenced above, so a null
+        // This null check runs after Evaluate has already dereferenced current_job, so a null
         // job never reaches here.
         if(Singleton<GameState>.Instance.current_job != null)
             num_stars = Singleton<GameState>.Instance.current_job.num_stars;
@@ -153,8 +213,18 @@
             }
             Singleton<GameState>.Instance.current_job.num_previous_completions++;
         }
-        
+    }
+    
+    /// <summary>
+    /// Works out the pay for every subtask, fills in the pay labels and adds the total to the
+    /// player's money.
+    /// </summary>
+    /// <param name="result">The scoring of the current job.</param>
+    private void PayRewards(JobEvaluation result)
+    {
         //calculate rewards
+        int taskCount = result.placing.Length;
+        int taskWithoutPlacing = result.taskWithoutPlacing;
         int totalMoneyEarned = 0;
         int taskWithPlacing = taskCount - taskWithoutPlacing;
         // Placing tasks pay a flat 10% of the job payout each. The rest is shared evenly among the
@@ -166,7 +236,7 @@
         for (int i = 0; i< taskCount; i++)
         {
             int moneyEarned = basicMoneyPerJob;
-            if (Singleton<GameState>.Instance.current_job.subtasks[i].type.ToLower() != "placing")
+            if (!result.placing[i])
                 moneyEarned = (int)(performanceMoneyPerJob * ((Singleton<GameState>.Instance.task_progress[i] / 100f) + 0.25f));
             //sort out the task pay
             labelTaskMoney[i].text = moneyEarned.ToString();
@@ -195,13 +265,21 @@
         }
         
 
+    }
+    
+    /// <summary>
+    /// Fills in the overstanding messages from the scoring: progress, accuracy, tidiness and time.
+    /// </summary>
+    /// <param name="result">The scoring of the current job.</param>
+    private void ShowOverstandingInfo(JobEvaluation result)
+    {
         //Sort out the overstanding messages!
         
         //0
-        OverstandingInfo[0].GetComponent<UILabel>().text = ((int)(progressAverage + 0.5f)).ToString() + "%";
+        OverstandingInfo[0].GetComponent<UILabel>().text = ((int)(result.progressAverage + 0.5f)).ToString() + "%";
         
         //1
-        if (AcuratlyDug())
+        if (result.accurate)
         {
             OverstandingInfo[1].GetComponent<UILabel>().text = Localization.Get(PosetiveWords[0]);
             SetColorOfUI(false, OverstandingInfo[1]);
@@ -213,7 +291,7 @@
         }
 
         //2
-        if (Tidy())
+        if (result.tidy)
         {
             OverstandingInfo[2].GetComponent<UILabel>().text = Localization.Get(PosetiveWords[1]);
             SetColorOfUI(false, OverstandingInfo[2]);
@@ -225,7 +303,7 @@
         }
 
         //3
-        if (Timy())
+        if (result.timely)
         {
             string s = Localization.Get(PosetiveWords[2]);
             // The time limit is shown in minutes. For example, 450 seconds shows as 7.5.
@@ -276,9 +354,9 @@
         int nonPlacingCount = 0;
         foreach (float f in Singleton<GameState>.Instance.cleanup_needed)
         {
-            // cleanup_needed is indexed in step with subtasks. This comparison is case-sensitive,
-            // unlike the ToLower checks in OnEnable.
-            if (Singleton<GameState>.Instance.current_job.subtasks[subtaskIdx].type != "placing")
+            // cleanup_needed is indexed in step with subtasks. Placing tasks are recognised the
+            // same case-insensitive way as everywhere else on this screen.
+            if (!IsPlacing(subtaskIdx))
             {
                 cleanupRequired += f;
                 nonPlacingCount++;
@@ -289,6 +367,16 @@
         if (tooDeep > 25f || cleanupRequired > 25f)
             accurate = false;
         return accurate;
+    }
+    
+    /// <summary>
+    /// Checks whether a subtask of the current job is a placing task. The comparison ignores case.
+    /// </summary>
+    /// <param name="taskIndex">Index into the current job's subtasks.</param>
+    /// <returns>True if the subtask is a placing task.</returns>
+    private bool IsPlacing(int taskIndex)
+    {
+        return Singleton<GameState>.Instance.current_job.subtasks[taskIndex].type.ToLower() == "placing";
     }
     
     /// <summary>
